The client statement settings form treats a currency's name as its identity. If two currencies share a name, opening and saving can silently switch the stored currency. If the stored currency no longer exists, or a stored currency type or period is outside its list, the form fails while loading. We want the stored currency kept exactly, and the form to open with any outdated choice left blank. Saving with the currency, currency type or period unselected should ask the user to choose and store nothing, even where a blank type or period is accepted today.

The form stores a currency as an id but shows it as a name, and the trouble starts in that translation. On load it asks tbl_curr for the name belonging to curr_id, binds cboCurrency to a table holding names only, and restores the choice by assigning Text. On save it passes cboCurrency.Text to getCurrencyId and hands the result to ClientTools. The id is thrown away at the start and guessed again at the end, which only works while every name is unique and every stored id still has a row.

Take three currencies with ids 1, 2 and 3, named Dollar, Pound and Dollar, and a stored curr_id of 3. Today currName becomes "Dollar", and assigning that to Text can only point at some item of that name, most likely the first. On save getCurrencyId receives "Dollar" and has nothing to tell id 1 from id 3. It probably returns 1, though its query still has to be checked. Whichever it returns, one of the two currencies cannot be kept, and a user who only meant to change a check box may switch currency without noticing.

The second weakness is a stored id with no row behind it. With the same three currencies and a stored curr_id of 5, the name query comes back empty and Rows[0] throws. That happens before the list of names is fetched, so cboCurrency is never filled, and the assignments to cboCurrencyType and cboPeriod never run. The form whose purpose is to correct these settings breaks precisely when they need correcting.

The two index settings have the same fault in a smaller form. The comment beside them says each value must be -1 or lie within the designer's list, 0 to 1 for cboCurrencyType and 0 to 7 for cboPeriod. A stored period_index of 8 therefore throws on the last assignment. The comment describes the hazard accurately, but nothing acts on it, and all three cases come down to a stored choice that the lists can no longer represent.

For the currency I want the id to travel with the item. The load fetches curr_id and curr_name in one query, still ordered by curr_id, and fills currencyIds and the combo's items in the same loop. An item's index is then enough to find its id, whatever the name says. The stored currency is found with currencyIds.IndexOf(curr_id), and saving reads currencyIds at the chosen index.

Run the examples through that. A stored 3 gives index 2, the second Dollar is selected, and saving takes currencyIds[2], which is 3 again. A stored 5 gives -1 from IndexOf, so the combo is filled but nothing is selected. A period_index of 8 against eight items also ends as no selection, while 7 still selects the last one. In each case the load reaches its end and the user has working lists to choose from.

The obvious alternative is to keep the binding and set ValueMember to curr_id, then use SelectedValue. I decide against it for two reasons. A bound combo starts on its first row, and clearing that selection can be unreliable depending on how the control is configured, which is awkward when no selection is the state I need to show. SelectedValue also compares against the column's own type, and I only know that the id converts to an int. Plain items with a parallel list of ints avoid both questions.

Falling back to the first currency when the stored one is gone would be shorter, but I do not want it. It would display a choice nobody made, and the next save would write it as if it were deliberate. A blank list is honest about the state of the data. The same reasoning applies to the currency type and the period, so all three go through selectStored, which accepts an index only if the list has that item and otherwise sets -1.

Leaving things blank creates a duty on the save side. If the handler ran on unchanged, a blank currency would have no id to look up, and a blank type or period would go to ClientTools as -1. So allChosen runs first in btn_save_Click, before the confirmation appears. It shows one message asking for a choice, moves the focus to the first list that lacks one, and the handler returns with nothing written and the form still open.

This does change one thing for data that loads today. A stored -1 for type or period is accepted now and can be saved back as it is. It will still load as blank, but saving will insist on a real choice. I think that is right, since -1 names no period and no type, and treating it differently from an outdated value would leave two kinds of blank that look identical on screen. Check boxes are untouched by all this, as both of their states are valid.

One behaviour needs care. Because the present save reads Text, a currency name typed by hand would work if the combo is editable, and I do not know its style for certain. A typed name may leave SelectedIndex at -1, so chosenCurrencyIndex then looks the text up with FindStringExact. That ignores case and returns -1 for anything not in the list, which allChosen turns into the same request for a choice. With duplicate names, typed text stays ambiguous, but picking an item is exact.

Once the id comes from the list, this handler has no need of Currency_Class. That removes a lookup between the confirmation and the save, and the comment about both helpers sharing the form's db has to speak of the one that remains. The summary at the top also needs to change, because it says the currency is selected by name and converted back through Currency_Class. I leave Currency_Class itself alone, since other code probably uses it.

For the rest of the program the change is quiet. frm_client_history creates the form with new frm_client_tools(), and that parameterless constructor stays as it is. A successful save still passes the same six values in the same order to ClientTools and still sets DialogResult to Yes. The stored columns keep their meaning, so existing settings need no conversion.

A test should work against a small tbl_curr with a repeated name. It should load with the second of the two stored, save without touching the combo, and expect the same curr_id back. Another should store an id with no row and expect a filled list, no selection, and a save that writes nothing until a currency is picked. Boundary cases for period_index are -1, 0, 7 and 8: the middle two select an item and the outer two leave the list blank. Typing a known name, if the combo allows it, should still save that currency.

@@ -1,11 +1,12 @@
 /*
  * This form edits the stored client statement settings. On Load it reads the first row of
  * tbl_client_tools, sets the three check boxes from it, fills cboCurrency with currency names and
- * selects the stored currency by name. Saving asks for confirmation, turns the chosen name back
- * into an id through Currency_Class, and passes every value to ClientTools, which shares this
- * form's db. Escape and Ctrl+S go to the close and save handlers.
+ * selects the stored currency by id. A stored choice that its list no longer has is left blank.
+ * Saving insists on a choice in every list, asks for confirmation, and passes every value to
+ * ClientTools, which shares this form's db. Escape and Ctrl+S go to the close and save handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
     public partial class frm_client_tools : Form
     {
         database db;
+        // Ids of the currencies in cboCurrency, in the same order as its items.
+        List<int> currencyIds = new List<int>();
 
         public frm_client_tools()
         {
@@ -36,21 +39,23 @@
             checkLastRas.Checked = is_last_ras;
             checkBox2.Checked = is_from_last_tar;
 
-            // The stored id is turned into a name here. If no currency has that id, Rows[0]
-            // throws.
-            string currName = Convert.ToString(db.pSelect("select curr_name from tbl_curr where curr_id=" + curr_id).Rows[0][0]);
-            DataTable dtcurr = db.pSelect("select curr_name from tbl_curr order by curr_id");
+            // Names and ids are filled side by side, so an item's index leads to its id even when
+            // two currencies share a name.
+            DataTable dtcurr = db.pSelect("select curr_id, curr_name from tbl_curr order by curr_id");
+            currencyIds.Clear();
+            cboCurrency.Items.Clear();
+            foreach (DataRow row in dtcurr.Rows)
+            {
+                currencyIds.Add(Convert.ToInt32(row["curr_id"]));
+                cboCurrency.Items.Add(Convert.ToString(row["curr_name"]));
+            }
 
-            // The combo is bound to names only, so the stored choice is restored through Text.
-            // btn_save_Click maps that name back to an id.
-            cboCurrency.DataSource = dtcurr;
-            cboCurrency.DisplayMember = "curr_name";
-            cboCurrency.Text = currName;
-            // These stored ints are used directly as indexes. Each must be -1 or lie within the
-            // designer's item lists (0 to 1 for cboCurrencyType, 0 to 7 for cboPeriod), or setting
-            // it throws.
-            cboCurrencyType.SelectedIndex = index_ta;
-            cboPeriod.SelectedIndex = period_index;
+            // IndexOf gives -1 for a currency that no longer exists, which leaves the combo blank.
+            selectStored(cboCurrency, currencyIds.IndexOf(curr_id));
+            // These stored ints are indexes into the designer's item lists (0 to 1 for
+            // cboCurrencyType, 0 to 7 for cboPeriod).
+            selectStored(cboCurrencyType, index_ta);
+            selectStored(cboPeriod, period_index);
 
         }
 
@@ -94,6 +99,43 @@
 
         }
 
+        // Selects the stored index, or nothing when the list has no such item, so that an outdated
+        // value does not stop the form from loading.
+        private void selectStored(ComboBox box, int index)
+        {
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+            }
+        }
+
+        // Gives the index of the chosen currency, or -1 when there is none.
+        private int chosenCurrencyIndex()
+        {
+            if (cboCurrency.SelectedIndex >= 0) return cboCurrency.SelectedIndex;
+            // A name typed by hand may select no item, so it is looked up in the list.
+            return cboCurrency.FindStringExact(cboCurrency.Text);
+        }
+
+        // Returns true when every list has a choice. Otherwise asks for one and moves the focus to
+        // the first list without it.
+        private bool allChosen()
+        {
+            ComboBox missing = null;
+            if (chosenCurrencyIndex() < 0) missing = cboCurrency;
+            else if (cboCurrencyType.SelectedIndex < 0) missing = cboCurrencyType;
+            else if (cboPeriod.SelectedIndex < 0) missing = cboPeriod;
+
+            if (missing == null) return true;
+            MessageBox.Show("يرجى اختيار قيمة من القائمة قبل الحفظ");
+            missing.Focus();
+            return false;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
@@ -101,17 +143,16 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!allChosen()) return;
             MyDialogResult_frm confirm = new MyDialogResult_frm("تقوم بحفظ اعدادات كشف حساب عميل.تريد المتابعة؟");
             DialogResult dr = confirm.ShowDialog();
             // Any answer but Yes leaves the stored settings unchanged and keeps the form open.
             if (dr != DialogResult.Yes) return;
-            Currency_Class c = new Currency_Class();
-            // Both helpers get this form's db, so the lookup and the update use its connection
-            // string.
-            c.db = db;
-            int currID = c.getCurrencyId(cboCurrency.Text);
+            // The id comes from the chosen item's position, not from its name.
+            int currID = currencyIds[chosenCurrencyIndex()];
             ClientTools tools = new ClientTools(cboPeriod.SelectedIndex, currID, cboCurrencyType.SelectedIndex, checkBox1.Checked,
                 checkBox2.Checked, checkLastRas.Checked);
+            // The helper gets this form's db, so the update uses its connection string.
             tools.db = db;
             tools.save();
             // Setting Yes tells a caller that opened the form with ShowDialog that the settings
